The main menu ignores the device back key. Pressing back on a phone does nothing: the settings panel, the exit prompt and the ad image can only be closed with their on-screen buttons, and the app cannot be left with back at all.

The menu can also show the settings panel and the exit prompt at the same time. Tapping Exit while settings is open leaves both on screen, and so does opening settings while the prompt is up.

Wanted: the back key closes whatever is on top and otherwise asks before exiting, and only one of the two panels is shown at a time.

Today the menu's per-frame work is a single line in Update: it copies Total_Coin into CoinBox. Nothing reads input. Every overlay on this screen is a Canvas toggled through its enabled flag. Open_Setting and Back_Control drive Control. Exit and No_Exit drive ExitCanvas. AD_Close hides ADimg. On a device, the back key (Escape in Unity's input) goes nowhere, which breaks the usual Android expectation that back dismisses the top layer.

The second problem comes from the same handlers. Exit sets ExitCanvas.enabled = true and never touches Control. Open_Setting's "else" branch sets Control.enabled = true and never touches ExitCanvas. If the player opens settings and then reaches the Exit button, both canvases end up enabled. The reverse order gives the same result. Once back starts closing "the top overlay", that overlap would make the order ambiguous, so I want to settle it as part of the same work.

My approach is to treat the menu as one base screen with a few overlays on top, and to make back walk down through them. I check for the back key in Update with Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so one press gives one step and holding the key does not cycle. UnityEngine is already imported and Input lives there, so nothing new is needed.

The step itself goes in a small public method next to AD_Close, in the same style as the other button handlers, so a UI back arrow could be wired to it as well. It closes the first overlay it finds, checking the ad image first, then the exit dialog, then settings. If none is open, it shows the exit dialog. It does not quit directly, so Yes_Exit stays the only path to Application.Quit. An accidental back press then never ends the session.

The ad image comes first because nothing in this class ever enables ADimg. It only disables it. So when it is up it was probably raised on arrival or by the ad object, and it most likely covers the other canvases. Closing it first matches what the player sees. The exit dialog comes next and settings last. With the mutual exclusion below in place, those two cannot both be open anyway, so their relative order only matters as a safeguard.

Each close reuses an existing handler: AD_Close, No_Exit or Back_Control. Opening reuses Exit. All four begin with ClickSound, so a back press plays the same click as the button it stands for and still respects sound1. I also avoid a second copy of the "close this canvas" logic that could drift from the buttons.

I considered a stack of canvases in the order they were opened. The System.Collections.Generic import would make that easy. It is not worth it here, though. Only two overlays are opened by this class, and ADimg is never opened by it, so a stack would mostly track state that a fixed order already expresses. Making the two panels mutually exclusive is simpler and also fixes the visible overlap.

The mutual exclusion is one statement in each of two places. Exit now sets Control.enabled = false before it shows the dialog. Open_Setting's opening branch now also sets ExitCanvas.enabled = false. The closing branch of Open_Setting stays as it is, since hiding settings cannot cause an overlap. Back_Control and No_Exit also stay unchanged. The summary on Open_Setting says each call toggles the settings canvas. That remains true, but I extend it to mention that the dialog is hidden on open. The header comment gets a sentence on the back key and the exclusion so the class description stays accurate.

The handler needs to test whether each canvas is showing. Control and ExitCanvas are already dereferenced unguarded by the existing handlers, so they are presumably always assigned. ADimg is only touched in AD_Close, which might never be wired on some builds. An unassigned ADimg would otherwise throw on every back press. So the check goes through a tiny private helper that returns false for a missing canvas. This is not a general null-guard sweep. It exists only because back now reaches ADimg on every press.

Here is a concrete case, a fresh menu with no overlay open. Today, pressing back changes nothing: Update rewrites CoinBox.text and returns. With the change, the first press finds ADimg, ExitCanvas and Control all disabled, so it calls Exit. That plays the click when sound1 is not 1, sets Control.enabled to false (already false) and ExitCanvas.enabled to true. A second press finds ExitCanvas enabled and calls No_Exit, which sets it back to false. The app is never quit by back alone.

A second case: settings is open and the player taps Exit. Today Control.enabled and ExitCanvas.enabled are both true afterwards. With the change, Control.enabled becomes false and ExitCanvas.enabled true. If the player then taps the settings button while the prompt is showing, Control.enabled turns true and ExitCanvas.enabled false. If the player presses back with settings open, Back_Control runs and Control.enabled becomes false.

Existing callers keep their behaviour. Tests drive Open_Setting twice to toggle it open and closed. They drive Exit alone or followed by Yes_Exit, No_Exit alone, musicOnOff followed by Open_Setting, and Play_click. None of those sequences has both panels open, so the extra hides change nothing for them. No names change and no PlayerPrefs keys are touched. Nothing in Start changes, so first-launch seeding and the sound restore stay exactly as they are.

On edge cases: the back press that might have left the previous scene does not leak into this one. GetKeyDown fires only on the frame of the press, and the level load happens after that frame. Time.timeScale is set to 1 in Start, but the check does not depend on it. If Play_click has been tapped and the next scene is still loading, a back press in that frame could show the exit dialog briefly. That is harmless, because the scene is replaced.

For tests, I would pin down four things. Pressing back with nothing open shows ExitCanvas and leaves Control hidden. Pressing back again hides ExitCanvas. Pressing back with settings open hides Control. Exit after Open_Setting leaves only ExitCanvas enabled. A case with ADimg enabled should show that back clears it before anything else. A case with ADimg unassigned should show that back still reaches the exit dialog without throwing.

@@ -4,7 +4,9 @@
  * PlayerPrefs on the first run. Then, when allSound is 1, it either applies the saved sound state
  * once through VolumeONOFF or only syncs the icon. Control choices are only stored under
  * Controller here, and the driving scene applies them when it starts. Audio goes through the
- * BGSound component on the persistent "forSound" object.
+ * BGSound component on the persistent "forSound" object. The settings canvas and the exit
+ * dialog are never shown together, and the device back key closes the topmost overlay (ad
+ * image, then exit dialog, then settings) or, with none open, asks before exiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,14 +81,18 @@
     		// Rereads Total_Coin every frame so changes made elsewhere while the menu is open show
     		// up.
     		CoinBox.text = PlayerPrefs.GetInt("Total_Coin").ToString();	
-
-	}
-	/// <summary>
-	/// Each call toggles the settings canvas between shown and hidden.
+    		// The device back key (Escape in the editor) steps back through the open overlays,
+    		// once per press.
+    		if (Input.GetKeyDown(KeyCode.Escape)){Back_Key();}
+
+	}
+	/// <summary>
+	/// Each call toggles the settings canvas between shown and hidden. Showing it also hides the
+	/// exit dialog, so the two are never on screen together.
 	/// </summary>
 	public void Open_Setting()
 	{ClickSound();	if(Control.enabled){Control.enabled = false;}
-		else{Control.enabled = true;}
+		else{Control.enabled = true;	ExitCanvas.enabled = false;}
 
 	}
 	  public void Play_click()
@@ -119,7 +125,11 @@
 		ArrowImg.texture = Arrow[1];		PlayerPrefs.SetInt("Controller", 2);
 		       
 	}
+	/// <summary>
+	/// Shows the exit dialog and hides the settings canvas, so the dialog is the only panel open.
+	/// </summary>
 	public void Exit(){ClickSound();
+		Control.enabled = false;
 		ExitCanvas.enabled = true;
 	}
 	public void Yes_Exit(){ClickSound();
@@ -143,6 +153,24 @@
     	PlayerPrefs.SetInt("FreeCoinClick", 12345);
     }
     public void AD_Close(){ClickSound();ADimg.enabled = false;}
+	/// <summary>
+	/// Handles one press of the device back key. It closes the topmost overlay, checked in the
+	/// order ad image, exit dialog, settings, through the same handlers as their buttons, so the
+	/// click sound follows sound1 as usual. With nothing open it shows the exit dialog instead of
+	/// quitting, so Yes_Exit stays the only way to leave the game.
+	/// </summary>
+	public void Back_Key()
+	{	if (IsShown(ADimg)){AD_Close();}
+		else if (IsShown(ExitCanvas)){No_Exit();}
+		else if (IsShown(Control)){Back_Control();}
+		else{Exit();}
+	}
+	/// <summary>
+	/// True when the canvas is assigned and enabled; an unassigned overlay counts as closed.
+	/// </summary>
+	private bool IsShown(Canvas overlay)
+	{	return overlay != null && overlay.enabled;
+	}
 	public void musicOnOff()
     {
         // Toggles sound1, soundImage and allSound the same way as the driving scene. Here, turning
